A display list that is already playing cannot be changed. Items added after it starts are never shown until the list is run again, and running it again cuts off the item on screen. There is no way to take a single item out, swap it for another, or have a new one come up next. I want all of this to work on a playing list, including from inside an item's own display event, with the current item finishing undisturbed. Removing the last item, or clearing the list while a base video is still loading, should stop it quietly.

The list is effectively frozen when it starts. runDisplayList copies displayItems.Count into displayTotal and calls nextDisplayItem at once, and from then on the wrap compares displayIndex with that copy. Anything addDisplayList appends afterwards sits in displayItems but lies past the point where the index goes back to zero, so it never gets a turn.

The only remedy today is to call runDisplayList again. That refreshes the count, but it also picks a start index and fires an item immediately, so whatever is on screen loses the rest of its time. For a list that rotates status pages during a game that is a visible jump. Taking a page out is worse, because the only removal is clearDisplayList, which drops everything and forces the caller to rebuild the list.

The root of it is the second copy of the length. I could have addDisplayList bump displayTotal as well, but then every new operation would have to keep two numbers in step, and I see no use for the copy once the list is allowed to change. So displayTotal goes, and the list's own Count becomes the only length.

The place where the wrap happens matters too. At present nextDisplayItem wraps right after advancing, so while the last item is on screen the index already says zero. Take A, B and C with C playing: displayIndex is 0 and displayTotal is 3. If D is appended now, the order stays A, B, C for as long as the list runs. Even if the count were live, D would have to wait through a whole further pass, because the index has already gone back to the start.

I therefore move the wrap to the moment the next item is picked. With the same three items, displayIndex rests at 3 while C plays. Appending D makes Count 4, so the check finds 3 in range and D follows C directly. If nothing is appended, 3 is not below Count, the index goes to 0 and A comes round exactly as it does today. The field's comment has to say that the index may equal the count, since that is now a normal state.

That resting position also makes putting an item next simple. Inserting at displayIndex always lands right behind the playing item, even when that item is the last one, where an index already wrapped to zero would have put the new item at the front with the wrong neighbours. On a list that has not run yet the index is 0, so the new item becomes the first. Two items inserted during the same turn come out in reverse order, which I accept and state in the comment, because a queue of pending inserts would be more machinery than this class needs.

Removal goes by name, since a name is what callers hand in and what the display event receives. A name can be in the list more than once, so every match goes. Each removal ahead of displayIndex shifts the upcoming item down one place, and the index has to follow. With A, B, C, D and C on screen, displayIndex is 3; removing A leaves B, C, D and the index drops to 2, which is still D. Without that step the index would be 3 on a list of three, and the wrap would skip D and go to B.

Removing the item that is on screen is the same case, because its index is always one below displayIndex. It finishes its time and the item after it comes up. I considered moving on at once, but the request is that the current item is not disturbed, and a caller who wants a hard switch can still run the list again. Walking backwards through the items keeps the positions still to be checked valid after each RemoveAt.

When removal empties the list, it should stop rather than run its count out and ask for an item that does not exist. Calling clearDisplayList does that, with one gap: it resets frameCounterActive but leaves waitingForBaseLoad alone. According to the class comment, counting begins once the base video has loaded, so a list cleared between the display event and that load probably starts counting again on the next load, with nothing in it. Resetting the flag there closes this for removal and for the existing clear alike. pinballController already calls clearDisplayList, and it benefits without any change on its side.

Display events are the likeliest place to change the list, and nextDisplayItem is not ready for that. It advances displayIndex only after callDisplayEvent returns. An event that removes its own item would find that item at displayIndex rather than below it, nothing would be adjusted, and the increment afterwards would jump over the next one. So I read the item once into a local and advance the index before either videoBase or the event is called.

That has one side effect on present behaviour that I want. If an event itself calls runDisplayList on three items, the inner call leaves the index at 1 and today the outer call then raises it to 2, so the second item is skipped. With the early advance the outer call no longer touches the index after the event and it stays at 1. The wait after the event also has to depend on there still being items, or an event that empties the list would leave it waiting for a load. I keep the flag assignment after the event, because moving it ahead could let a load triggered inside the event count when it does not now.

Swapping an item in place is the last operation. It could be a removal followed by an insertion, but that loses the position, and the position is the point when one page turns into another. Since Tuple is immutable, the entry is simply overwritten with a new one, and the index does not move because the length does not. If the swapped item is on screen, currentDisplay and cleanLoop already hold its values, so it finishes as it began and the new one shows on the next pass.

Existing callers keep compiling: addDisplayList, runDisplayList and clearDisplayList keep their signatures, and a list that is filled, run and cleared without changes in between plays in the same order as before. The one thing I would still check elsewhere is whether some caller appends to a playing list and relies on those items staying hidden until the next run. That seems improbable, and making them appear is what is being asked for.

Tests should pin the order of names passed to callDisplayEvent. The cases that matter are an append while the last item plays, an insert in the middle and at the end, removal before, at and after the playing item, removal of a duplicated name on both sides of it, and a swap of the playing item. Each of the changes should also be made from inside the event itself. Finally, clearing or emptying the list before the base load arrives must leave it silent when that load comes, and a removal or swap of an unknown name must return false and change nothing.

@@ -4,6 +4,10 @@
  * the item's display event and then waits. Once the base video has loaded, startFrameCounter turns
  * its length into 20 ms game frames. tick counts those frames and moves on when they run out,
  * wrapping to the first item after the last.
+ *
+ * The list may be changed while it plays, also from inside a display event: items can be added at
+ * the end, put in as the next one, swapped or taken out. The item on screen always finishes its
+ * time first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +20,11 @@
     bool frameCounterActive;
     int frameCounter;
     /// <summary>
-    /// Index of the next item to show, already advanced past the one now playing.
+    /// Index of the next item to show, already advanced past the one now playing. It equals the
+    /// item count while the last item plays; nextDisplayItem then wraps it to the first. Whatever
+    /// changes the list must keep it on the same upcoming item.
     /// </summary>
     int displayIndex;
-    /// <summary>
-    /// Item count captured by runDisplayList; items added later are not reached until it runs
-    /// again.
-    /// </summary>
-    int displayTotal;
     string currentDisplay;
     List<Tuple<string, bool, bool>> displayItems = new List<Tuple<string, bool, bool>>();
     int displayFramesTotal;
@@ -45,7 +46,6 @@
         frameCounterActive = false;
         frameCounter = 0;
         displayIndex = 0;
-        displayTotal = 0;
         displayFramesTotal = 0;
         videoLagFrames = 7;       // was between 5 and 7 for iversion
     }
@@ -97,23 +97,28 @@
             return;
         }
 
-        currentDisplay = displayItems[displayIndex].Item1;
-        cleanLoop = displayItems[displayIndex].Item2;
-        if (displayItems[displayIndex].Item3)
+        // Wrapping makes the list repeat until clearDisplayList is called. It is done here, with
+        // the item count as it is now, so items added while the last one plays follow it directly.
+        if (displayIndex >= displayItems.Count)
+        {
+            displayIndex = 0;
+        }
+
+        Tuple<string, bool, bool> item = displayItems[displayIndex];
+        currentDisplay = item.Item1;
+        cleanLoop = item.Item2;
+        // Advance before the display event fires, so the event itself may change the list.
+        displayIndex++;
+        if (item.Item3)
         {
             game.display.videoBase(currentDisplay);
         }
 
         game.callDisplayEvent(currentDisplay);
-        waitingForBaseLoad = true;
+        // If the event emptied the list there is nothing left to wait for.
+        waitingForBaseLoad = displayItems.Count > 0;
         frameCounterActive = false;
         frameCounter = 0;
-        displayIndex++;
-        // Wrapping at displayTotal makes the list repeat until clearDisplayList is called.
-        if (displayIndex == displayTotal)
-        {
-            displayIndex = 0;
-        }
     }
 
     public void clearDisplayList()
@@ -121,7 +126,8 @@
         frameCounterActive = false;
         displayItems.Clear();
         displayIndex = 0;
-        displayTotal = 0;
+        // a base video that is still loading must not start the counter of an empty list
+        waitingForBaseLoad = false;
         currentDisplay = null;
         displayFramesTotal = 0;
 }
@@ -136,9 +142,69 @@
         return frames;
     }
 
+    /// <summary>
+    /// Adds an item at the end of the list. A list that is playing reaches it in the same pass,
+    /// even when the last item is already on screen.
+    /// </summary>
     public void addDisplayList(string theName, bool cleanLoop = false, bool auto = true)
     {
         displayItems.Add(new Tuple<string, bool, bool>(theName, cleanLoop, auto));
+    }
+
+    /// <summary>
+    /// Puts an item in right behind the one now playing, where it stays like any other item.
+    /// Before the list runs it becomes the first item. Of two items put in during the same turn,
+    /// the later one is shown first.
+    /// </summary>
+    public void addNextDisplayItem(string theName, bool cleanLoop = false, bool auto = true)
+    {
+        displayItems.Insert(displayIndex, new Tuple<string, bool, bool>(theName, cleanLoop, auto));
+    }
+
+    /// <summary>
+    /// Swaps every item called oldName for a new one in the same place. If it is on screen it
+    /// finishes first, and the new one shows on the next pass. Returns false when there is none.
+    /// </summary>
+    public bool replaceDisplayItem(string oldName, string newName, bool cleanLoop = false, bool auto = true)
+    {
+        bool found = false;
+        for (int i = 0; i < displayItems.Count; i++)
+        {
+            if (displayItems[i].Item1 == oldName)
+            {
+                displayItems[i] = new Tuple<string, bool, bool>(newName, cleanLoop, auto);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Takes out every item called theName. If it is on screen it finishes first; taking out the
+    /// last item left stops the list. Returns false when there is none.
+    /// </summary>
+    public bool removeDisplayItem(string theName)
+    {
+        bool found = false;
+        // backwards, so that taking one out does not move the ones still to be checked
+        for (int i = displayItems.Count - 1; i >= 0; i--)
+        {
+            if (displayItems[i].Item1 == theName)
+            {
+                displayItems.RemoveAt(i);
+                found = true;
+                // the upcoming item moved up one place as well
+                if (i < displayIndex)
+                {
+                    displayIndex--;
+                }
+            }
+        }
+        if (found && displayItems.Count == 0)
+        {
+            clearDisplayList();
+        }
+        return found;
     }
 
     public void runDisplayList(int startAt = -1)
@@ -157,7 +223,6 @@
                 displayIndex = 0;
             }
         }
-        displayTotal = displayItems.Count;
         nextDisplayItem();
     }
 
